A spawn group entry can ask for a minimum difficulty tier in region runs, but it has no way to say at which tier it should stop. Designers who want an easier enemy only at low tiers must leave it in at every tier, or work around it with a replacement. Entries and their replacements should each accept an optional highest tier, inclusive, above which that character is no longer eligible. It applies only in region runs, works together with the existing minimum, and leaves groups that do not set it behaving exactly as they do now.

The tier condition today has one side only. Inside the region run branch, the requirement check compares saveManager.RegionRunDifficultyTier() with RequiredDifficultyTier and rejects the entry when the run's tier is lower. A required tier of zero switches that comparison off. Nothing compares the run's tier with an upper value, so once an entry is eligible at some tier, its tier condition can never fail at a higher one.

The cause is in the data as much as in the check. Neither the entry nor its replacement has a field that could hold an upper limit, so a designer has nowhere to write it down. The practical substitute is to cover the unwanted character with a replacement whose minimum tier is one higher. That expresses "swap this out" rather than "stop spawning this", and it needs some other character to put in its place.

I want a second optional number, maxDifficultyTier, with zero meaning no limit, because that is the convention the required tier already follows. It also matters for existing data. A group saved before the field exists should come up with the int default of zero, and so does a CharacterDataContainer built with a plain constructor. A sentinel such as -1 or int.MaxValue would depend on a field initializer surviving deserialization, and it would sit oddly beside the zero of the minimum. A flag like the suppress one, inverting the required tier, is another option. It could express "below tier 3" but not a band such as tiers 2 to 4, which a pair of numbers covers directly.

With two limits, the rule deserves a single home. I put it on CharacterDataContainer as AllowsDifficultyTier, since both numbers live there, and the requirement check only asks that question. The call stays inside the IsRegionRun branch, so neither limit has any influence outside region runs. I pass the save manager rather than a tier value so that the tier is still read only when a limit is actually set. An entry with both numbers at zero therefore asks for no tier at all, as happens now.

Take an entry with a required tier of 0 and a highest tier of 3, in a region run at tier 4. Under the present lines only the zero minimum is consulted, so the tier condition passes and the character stays eligible. Under the new lines the minimum is skipped, 4 <= 3 is false, and the entry is rejected. At tier 3 the comparison is 3 <= 3 and it passes, so the limit is inclusive like the minimum. For an entry with a required tier of 2 and no highest tier, a run at tier 1 is rejected and a run at tier 2 is accepted, both before and after.

Replacements need the same setting, and this is the easy part to get wrong. FromReplacement copies the fields one by one, so a limit declared on the replacement but left out of that initializer would be lost silently and the replacement would act as unlimited. The copy has to carry it. When a replacement is over its limit, the resolution probably just moves on to the next candidate and finally to the entry's own character, because that is what any other failed condition should lead to.

One combination makes no sense: a highest tier below the required one. With a required tier of 3 and a highest of 2, every run is either below 3 or above 2, so nothing passes. I leave that as it falls out and state it in the comment, because quietly swapping or ignoring one of the numbers would hide a mistake in the data. In the inspector the new number sits beside the required tier on an entry and after the mutator on a replacement.

HeroManager obtains its characters through GetCharacters with the covenants, the save manager and the generated boss, and that call needs no change. Tests should pin the tier just at the limit and one above it, the unset limit at a high tier, a band with both numbers set, and a run that is not a region run with a limit present. A replacement with a limit needs its own case, since only that one exercises the field copy.

@@ -61,6 +61,14 @@
         private int requiredDifficultyTier;
         
         /// <summary>
+        /// The highest tier at which the character may still spawn. Zero means no upper limit, and
+        /// the limit is checked only during region runs.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("If set, Character wont spawn in region runs above this difficulty tier")]
+        private int maxDifficultyTier;
+        
+        /// <summary>
         /// The check is disabled when this is empty or when SubtypeManager resolves it to
         /// SubtypeData.None.
         /// </summary>
@@ -90,6 +98,7 @@
                 suppressSpawn = replacement.SuppressSpawn,
                 useBossCharacter = replacement.UseBossCharacter,
                 requiredDifficultyTier = replacement.RequiredDifficultyTier,
+                maxDifficultyTier = replacement.MaxDifficultyTier,
                 requiredRegionBossDefeated = replacement.RequiredRegionBossDefeated,
                 requiredMutator = replacement.RequiredMutator,
             };
@@ -109,7 +118,27 @@
 
         public MutatorData RequiredMutator => requiredMutator;
 
+        public int MaxDifficultyTier => maxDifficultyTier;
+
         public List<CharacterDataContainerReplacement> Replacements => replacements;
+
+        /// <summary>
+        /// Both limits are inclusive, and a limit of zero is not checked. If the highest tier is set
+        /// below the required tier, no tier passes.
+        /// </summary>
+        public bool AllowsDifficultyTier(SaveManager saveManager)
+        {
+            // Example: a required tier of 2 with a highest tier of 4 fails in a run at tier 1,
+            // passes at tiers 2 to 4 and fails again at tier 5.
+            if (requiredDifficultyTier != 0
+                && saveManager.RegionRunDifficultyTier() < requiredDifficultyTier)
+            {
+                return false;
+            }
+
+            return maxDifficultyTier == 0
+                || saveManager.RegionRunDifficultyTier() <= maxDifficultyTier;
+        }
     }
     
     [System.Serializable]
@@ -139,7 +168,13 @@
 
         [SerializeField]
         private MutatorData requiredMutator;
-        
+
+        [SerializeField]
+        [Tooltip("If set, Character wont spawn in region runs above this difficulty tier")]
+        private int maxDifficultyTier;
+        
+        public int MaxDifficultyTier => maxDifficultyTier;
+
         public bool SuppressSpawn => suppressSpawn;
 
         public bool UseBossCharacter => useBossCharacter;
@@ -198,10 +233,7 @@
 
         if (saveManager.IsRegionRun)
         {
-            // Example: a required tier of 2 fails in a run at tier 1 and passes at tier 2 or
-            // above.
-            if (characterDataContainer.RequiredDifficultyTier != 0
-                && saveManager.RegionRunDifficultyTier() < characterDataContainer.RequiredDifficultyTier)
+            if (!characterDataContainer.AllowsDifficultyTier(saveManager))
             {
                 return false;
             }
